Refilling a list control with these helpers always throws away the current choice. The DevExpress combo jumps to its first item, the bound WinForms combo lands on whatever binding picks, and the list box comes back with its default selection. Screens that reload a list after a filter or save change lose what the user had chosen, and there is no way to pre-select a known value while filling. I want a way to fill a combo box, a DevExpress combo or a list box and select the entry whose value matches a given one. When nothing matches, the control should behave exactly as it does today.

Each of the three fill routines starts from scratch. The WinForms ComboBox version detaches DataSource, clears Items and Text, and binds the new list with ValueMember "Value" and DisplayMember "Text". Binding then picks its own current item. The ComboBoxEdit version clears Properties.Items and Text, adds the items and forces SelectedIndex to 0 when the list is not empty. The ListBoxControl version clears and re-adds the items and sets the same two members. None of them can be told which entry should end up selected. Any earlier selection is gone once the items are cleared.

That makes the helpers awkward for the common refresh case. A caller who reads the current value, refills, and then tries to restore it has to write control-specific code each time: SelectedValue on one control, SelectedItem with a cast on another. The file exists to hide those differences behind one name, so the selection step belongs here as well.

I want overloads of SetDataSource for all three controls that take an extra object selectedValue. Each one calls the existing two-argument overload first, so clearing, binding and the member names stay exactly as they are. Then it looks for the position of the item whose Value equals the requested value and sets SelectedIndex to that position. If nothing matches, it leaves the control alone. The ComboBoxEdit then still shows its first item, and the other two keep whatever their plain fill produced. The existing two-argument overloads do not change, so current callers get the same results as today.

I prefer a position lookup over the sources list to assigning SelectedValue directly. SelectedValue is available on the bound ComboBox and probably on ListBoxControl, but the ComboBoxEdit only holds raw items with no value member. Its existing code already works through SelectedIndex. The position is also reliable in every case. The ComboBox binds the list itself, and the other two add sources.ToArray() in order, so index i in the control is index i in sources. One private helper, IndexOfValue, can serve all three overloads. That keeps the matching rule in one place instead of three slightly different ones.

The matching rule is object.Equals on the item's Value and the requested value. This compares boxed values by content, so an int 3 matches an int 3. It does not match the string "3" or a long 3L. I think that is right. Quietly converting between types would guess at intent, and a caller can always pass the value in the type the items carry. I also treat a null selectedValue as "no preference". A caller who passes along a control's SelectedValue when nothing is selected gets null. That should not suddenly select some placeholder item whose Value happens to be null. It should just get the default behaviour.

Several edge cases need care. An empty list gives -1, so SelectedIndex is never set out of range. On the ComboBoxEdit an empty list also leaves blank text, as the plain overload already does. A null sources list already works with the plain ComboBox overload, because DataSource is simply set to null. The helper therefore returns -1 when sources is null rather than throwing. For the ComboBoxEdit and ListBoxControl, the plain overload still throws on a null list before the helper is reached, which is unchanged. Duplicate values select the first match, because the loop returns on the first hit. On a multi-select list box, setting SelectedIndex selects that single row, which is the usual meaning of pre-selecting one value.

Here is a worked example. The items are {Text "A", Value 1}, {Text "B", Value 2} and {Text "C", Value 3}, and a ComboBoxEdit currently shows "C". Today a refill forces SelectedIndex 0, so the editor shows "A". With the new overload and selectedValue 3, IndexOfValue returns 2, SelectedIndex becomes 2 and the editor shows "C" again. With selectedValue 4, or the string "3", the helper returns -1. The editor stays on index 0, which is exactly what the plain overload gives. For the bound ComboBox, the same list with selectedValue 2 gives SelectedIndex 1. With no match it keeps the item that binding selected on its own, usually the first one.

Nothing outside this file needs to change. No existing signature is touched. A call with two arguments still resolves to the original method, because the new overloads need a third argument. A call with null as the third argument resolves to the new overload and behaves like the old one because of the null rule. The header comment at the top of the file lists what the helpers do, so it needs a sentence about value selection and the fallback. Otherwise it would under-describe the file. The inline comment in the ComboBoxEdit method about selecting the first item is still true of that method, so it stays.

The style stays as the file has it: public static methods, four-space indentation and braces on their own lines. Explanatory comments go above the non-obvious steps, such as why the index in the control lines up with the index in sources and why null and type mismatches match nothing. The helper is private, because callers only need the overloads.

A test should fill each of the three controls with the three-item list above and check several things. Passing 3 should select index 2. Passing 4 should leave the index the plain overload produces: 0 for the ComboBoxEdit, and whatever binding chose for the ComboBox. Passing "3" for integer values should also leave that default. Passing null should match the two-argument overload exactly. An empty list with any value should not throw. A list with two items sharing Value 2 should select the first of them.

@@ -2,6 +2,8 @@
  * Fills WinForms and DevExpress list controls from MyComboItem lists, with display bound to Text
  * and value bound to Value. Also pumps the message loop, waits while pumping, and measures a
  * string on the screen.
+ * Overloads that take a value also select the item whose Value equals it after filling; when no
+ * item matches, or the value is null, the control keeps the selection the plain overload leaves.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -28,6 +30,18 @@
             cbx.DisplayMember = "Text";
         }
 
+        public static void SetDataSource(ComboBox cbx, IList<MyComboItem> sources, object selectedValue)
+        {
+            SetDataSource(cbx, sources);
+            // The list itself is bound, so an index in sources is the same index in the control.
+            // Without a match the control keeps the item that binding selected on its own.
+            int index = IndexOfValue(sources, selectedValue);
+            if (index >= 0)
+            {
+                cbx.SelectedIndex = index;
+            }
+        }
+
         public static void SetDataSource(ComboBoxEdit cbx, IList<MyComboItem> sources)
         {
             cbx.Properties.Items.Clear();
@@ -41,6 +55,17 @@
             }
         }
 
+        public static void SetDataSource(ComboBoxEdit cbx, IList<MyComboItem> sources, object selectedValue)
+        {
+            SetDataSource(cbx, sources);
+            // Items are added in the order of sources; without a match the first item stays selected.
+            int index = IndexOfValue(sources, selectedValue);
+            if (index >= 0)
+            {
+                cbx.SelectedIndex = index;
+            }
+        }
+
         public static void SetDataSource(ListBoxControl listBox, IList<MyComboItem> sources)
         {
             listBox.Items.Clear();
@@ -48,6 +73,17 @@
 
             listBox.ValueMember = "Value";
             listBox.DisplayMember = "Text";
+        }
+
+        public static void SetDataSource(ListBoxControl listBox, IList<MyComboItem> sources, object selectedValue)
+        {
+            SetDataSource(listBox, sources);
+            // Items are added in the order of sources; without a match the selection is left as is.
+            int index = IndexOfValue(sources, selectedValue);
+            if (index >= 0)
+            {
+                listBox.SelectedIndex = index;
+            }
         }
         /// <summary>
         /// 安全刷新UI
@@ -91,5 +127,23 @@
 
             return sizeText;
         }
+
+        private static int IndexOfValue(IList<MyComboItem> sources, object value)
+        {
+            // null means no preference, so it matches nothing and the default selection stays.
+            if (value == null || sources == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // object.Equals compares boxed values, so 3 matches 3 but not "3" or 3L.
+                if (object.Equals(sources[i].Value, value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
